Placing a text note can only be finished by clicking the canvas again or switching text mode off, and there is no way to abandon a note once something has been typed short of deleting every character. Pressing Enter in the note box should commit the note, and pressing Escape should throw the box away without drawing or caching anything. This matches how people expect a quick text field to behave.

In text mode a click on the canvas calls AddTextBox, which puts a TextBox at the click point, styles it from the current brush and focuses it once loaded. The only way out is EndTextInput. It runs when the canvas is clicked again while a box is open, and it probably also runs when the toolbar switches text mode off through TextNotation(false). EndTextInput removes the box and, if the text is not empty, builds a PaintNotation action, caches it and shows it as a TextBlock. The box has no key handling at all. A default TextBox does not accept returns, so Enter does nothing and the user has to reach for the mouse to finish. There is also no cancel path: anything typed becomes a cached note unless the user deletes it by hand.

I want to handle keys on the box itself. I'll subscribe a KeyDown handler in AddTextBox, next to the existing Loaded handler, so every box gets it when it is created. Enter calls EndTextInput as it is. Escape calls EndTextInput with a new optional discard argument. I prefer this to writing a separate cancel routine, because EndTextInput already does the bookkeeping in the right order: it clears _textBox before removing the box, so a second call returns early. Reusing it keeps that single exit. The parameter defaults to false, so the existing calls from the mouse-down handler and TextNotation behave exactly as before. Both keys set e.Handled so they don't bubble further.

Inside EndTextInput the early return for empty text becomes "discard or empty". This check sits after the box is removed and _textBox is nulled, so a discarded box vanishes from the canvas and the control is ready for the next click, just like an empty box is today. The comment on the method and the inline comment about empty boxes both need to mention the discard case so they stay accurate.

For edge cases, Escape on an empty box behaves the same as Enter: both leave nothing behind. Because _textBox is set to null before any return, the next canvas click places a fresh box instead of trying to end one that no longer exists. A box that has already been removed cannot receive key events, so the handler does not need to check which box sent the event. Key and KeyEventArgs come from System.Windows.Input, which the file already imports, so nothing new is needed there.

Take "hello" typed into a box at canvas point (200, 100) on an 800 by 600 canvas. Today, Enter leaves the box open. After the change, Enter caches a PaintNotation action at logic point (-0.5, -0.666…) and shows "hello" as a TextBlock. Escape today also does nothing. After the change, Escape removes the box and the cache count stays the same. A test should check both outcomes, and also check that a canvas click still commits exactly as before.

@@ -367,22 +367,39 @@
             Canvas.SetTop(this._textBox, point.Y);
             // Focused once it is laid out, since a box just added to the canvas is not yet visible.
             this._textBox.Loaded += (object s, RoutedEventArgs e) => ((TextBox)s).Focus();
+            // Enter commits the note and Escape abandons it, so typing can end without the mouse.
+            this._textBox.KeyDown += this.TextBox_KeyDown;
             this.DoodleCanvas.Children.Add(this._textBox);
         }
 
-        /** 结束输入：非空的文字成为注释并缓存，空的不留下任何内容 */
-        private void EndTextInput()
+        /** Enter 结束输入并保存注释，Esc 放弃输入 */
+        private void TextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                this.EndTextInput();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                this.EndTextInput(true);
+                e.Handled = true;
+            }
+        }
+
+        /** 结束输入：非空的文字成为注释并缓存，空的或被放弃的不留下任何内容 */
+        private void EndTextInput(bool discard = false)
         {
             if (this._textBox == null)
             {
                 return;
             }
             // The field is cleared before the box is removed, so a second call returns early; an
-            // empty box is dropped without creating an action.
+            // empty or discarded box is dropped without creating an action.
             TextBox textBox = this._textBox;
             this._textBox = null;
             this.DoodleCanvas.Children.Remove(textBox);
-            if (string.IsNullOrEmpty(textBox.Text))
+            if (discard || string.IsNullOrEmpty(textBox.Text))
             {
                 return;
             }
